A hierarchical query context element revision can resolve its context element and its hierarchical query either at a revision point the caller chooses or through a revision cache, but not both at once. Code that wants the cache for another point has to overwrite ContextRevisionPointId first, and that quietly changes what every later reader of the same object gets. Callers should be able to resolve both ends at a point of their choice, through a cache, without altering the revision. All existing lookups must keep their signatures and results, and the comments should explain which lookup to use.

The class links a context element to a hierarchical query, and its main work is to turn two stored keys into revisions as of some revision point. There are two ways in for each end. GetContextElement(long) takes the revision point and passes it straight to RevisionQueryService. GetContextElement with an entityRevisionCache passes the cache, but takes the point from this.ContextRevisionPointId. GetHierarchicalQuery has the same pair. The two things a caller may want to control, the point and the cache, are never available in the same call.

The only way round that today is the ContextRevisionPointId setter. The export code works this way: it assigns the export context's revision point to the entity and then calls the lookups that take a cache. That suits code that wants the whole object moved to one point. It is a poor fit for code that wants one answer at another point and then wants to leave the object alone.

The trouble is that the property is state on a shared object. An NHibernate session hands out the same instance for the same row, so two pieces of code working in one session can easily hold the same revision. When one of them moves the point to make a cached lookup, the ContextElement property, the HierarchicalQuery property and the lookups that take only a cache all follow it for everybody. Nothing signals the move, and the results still look reasonable; they simply belong to a different moment.

Take a revision whose _contextElement is 7 and whose ContextRevisionPointId is 40 after loading, and suppose a caller wants the context element as of point 55 through a cache. With the present lines it sets the property to 55 and calls GetContextElement(cache), and the service receives key 7 and point 55. That answer is right, but the next read of ContextElement also asks for point 55, where the reader expects 40. With the new lines the caller writes GetContextElement(55, cache). The service receives the same key, point and cache, the property still holds 40, and ContextElement still asks for 40.

The hierarchical query end behaves alike. With _hierarchicalQuery at 12, calling GetHierarchicalQuery(cache) at a property value of 40 sends 12 and 40 to the service, and it does so before and after, only now by way of the lookup that takes both arguments. Calling GetHierarchicalQuery(55, cache) sends 12 and 55, which is impossible today without first writing 55 into the object.

So I want one more lookup for each end, taking a revision point and a cache together. I keep the existing method names, because this is the same question with both inputs stated, and the parameter lists are distinct enough that no present call becomes ambiguous: one argument of type long, one argument of the cache type, or both. The new methods are virtual like their neighbours, which NHibernate needs for public members of a class it may proxy.

One alternative is to let a caller save ContextRevisionPointId, set it, look up and restore it in a finally block. That leaves the burden on each caller, and anything that reads the object between the two assignments still sees the wrong point. Wrapping the same dance in a helper on this class only hides it. The service already accepts the point as an argument, so there is no reason to route it through mutable state at all.

Another alternative is an optional cache parameter on the lookup that takes a long. That changes the signature already compiled into other assemblies, and it forces a decision about what a missing cache means. I don't know that the service treats a null cache the same as the call without a cache argument, and I don't want to assume it. The uncached lookup therefore keeps calling the uncached service method, and the cached ones keep calling the cached method with whatever they are given, null included.

Once the lookup with both arguments exists, the one that takes only a cache becomes a special case of it. I let it forward with this.ContextRevisionPointId, so the cached service call is written once per end and the two cached forms can't drift apart. The property is still read at the time of the call, so code that assigns it and then looks up, as the export does, gets the revision for the point it has just assigned.

That still leaves two service calls per end, one with a cache and one without, and each needs the same revision name, id name and revision point name as strings. A misspelled one compiles happily and fails only at run time, or worse, resolves something else. I give these names private constants shared by both calls, with exactly the values used now, such as "IElementId" and "HierarchicalQueryRevisionPointId". The first string argument, "IElementRevision", is the same for both ends and is not specific to either, so I leave it as a literal instead of giving it a name that claims more than the code shows.

I considered going further and folding both ends into one generic helper on this class. The service method is generic, and it may well place constraints on its type parameter; a helper would have to repeat them exactly. Two ends with two concrete types are not enough repetition to justify that coupling. I lay the arguments out one per line instead, which makes it easy to compare the cached call with the uncached one.

One point deserves a check outside this class. The cache should keep results for different revision points apart, since a caller can now ask for 40 and 55 through the same cache from one instance. It probably does, because today's callers can already reach that situation by changing ContextRevisionPointId between two cached lookups, but it is worth confirming before anyone mixes points freely. The other precondition stays as it is: every lookup hands over _session, so an instance that was never loaded still passes a null session, and the new methods are no different there.

The comments need to move with the behaviour. The one on ContextRevisionPointId mentions only the two properties as affected by a change, although the lookups that take only a cache follow it too. I make it say so, and point readers who need a single lookup at another point to the methods that take one. The file header gets a sentence on the same choice, so that setting the property no longer looks like the only route to a cached result.

A test should load one revision, note ContextRevisionPointId, resolve both ends at a different point with a cache, and then assert that the property is unchanged and that ContextElement and HierarchicalQuery still give the revisions for the noted point. A second case should set the property to that other point and check that the lookups taking only a cache agree with the new ones given the same point. It helps to pick data where each end really has different revisions at the two points; otherwise a lookup that ignored its argument would pass unnoticed.

@@ -4,8 +4,10 @@
  * has no public setters except ContextRevisionPointId and DeletedRevisionStub. When NHibernate
  * loads the object, OnLoad stores the session and sets ContextRevisionPointId to the row's own
  * revision point. ContextElement and HierarchicalQuery then pass the stored foreign keys and that
- * revision point to RevisionQueryService. Save, update and delete are vetoed unless the current
- * RiaSession's mode permits them.
+ * revision point to RevisionQueryService. GetContextElement and GetHierarchicalQuery can do the
+ * same for a revision point chosen by the caller, with or without a revision cache, and then leave
+ * ContextRevisionPointId alone. Save, update and delete are vetoed unless the current RiaSession's
+ * mode permits them.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
@@ -44,6 +46,17 @@
 		/// </summary>
 		protected NHibernate.ISession _session;
 
+		/// <summary>
+		/// Names passed to RevisionQueryService to resolve the two ends of the link. The lookups
+		/// with and without a revision cache share them, so both always ask for the same thing.
+		/// </summary>
+		private const string ContextElementRevisionName = "IElementRevision";
+		private const string ContextElementIdName = "IElementId";
+		private const string ContextElementRevisionPointIdName = "IElementRevisionPointId";
+		private const string HierarchicalQueryRevisionName = "HierarchicalQueryRevision";
+		private const string HierarchicalQueryIdName = "HierarchicalQueryId";
+		private const string HierarchicalQueryRevisionPointIdName = "HierarchicalQueryRevisionPointId";
+
 		public virtual long Id
 		{
 			get
@@ -90,8 +103,10 @@
 
 		/// <summary>
 		/// Revision point used when resolving relationships; OnLoad defaults it to this row's own
-		/// revision point, and changing it changes what ContextElement and HierarchicalQuery return
-		/// on their next read.
+		/// revision point, and changing it changes what ContextElement, HierarchicalQuery and the
+		/// lookups that take only a revision cache return from then on, for every user of this
+		/// instance. To resolve an end at another revision point just once, pass that point to
+		/// GetContextElement or GetHierarchicalQuery instead of setting it here.
 		/// </summary>
 		public virtual long ContextRevisionPointId
 		{
@@ -193,7 +208,32 @@
 		/// </summary>
 		public virtual IElementRevision GetContextElement(long contextRevisionPointId)
 		{
-			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision>(this._session, "IElementRevision", "IElementRevision", "IElementId", "IElementRevisionPointId", this._contextElement, contextRevisionPointId);
+			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision>(
+				this._session,
+				"IElementRevision",
+				ContextElementRevisionName,
+				ContextElementIdName,
+				ContextElementRevisionPointIdName,
+				this._contextElement,
+				contextRevisionPointId);
+		}
+
+		/// <summary>
+		/// Resolves the context element revision as of the given revision point through the given
+		/// revision cache. ContextRevisionPointId is neither read nor changed, so other lookups on
+		/// this instance keep their revision point.
+		/// </summary>
+		public virtual IElementRevision GetContextElement(long contextRevisionPointId, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+		{
+			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision>(
+				this._session,
+				"IElementRevision",
+				ContextElementRevisionName,
+				ContextElementIdName,
+				ContextElementRevisionPointIdName,
+				this._contextElement,
+				contextRevisionPointId,
+				entityRevisionCache);
 		}
 
 		public virtual HierarchicalQueryRevision HierarchicalQuery
@@ -206,7 +246,31 @@
 
 		public virtual HierarchicalQueryRevision GetHierarchicalQuery(long contextRevisionPointId)
 		{
-			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryRevision>(this._session, "IElementRevision", "HierarchicalQueryRevision", "HierarchicalQueryId", "HierarchicalQueryRevisionPointId", this._hierarchicalQuery, contextRevisionPointId);
+			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryRevision>(
+				this._session,
+				"IElementRevision",
+				HierarchicalQueryRevisionName,
+				HierarchicalQueryIdName,
+				HierarchicalQueryRevisionPointIdName,
+				this._hierarchicalQuery,
+				contextRevisionPointId);
+		}
+
+		/// <summary>
+		/// Resolves the hierarchical query revision as of the given revision point through the
+		/// given revision cache, again without reading or changing ContextRevisionPointId.
+		/// </summary>
+		public virtual HierarchicalQueryRevision GetHierarchicalQuery(long contextRevisionPointId, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
+		{
+			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryRevision>(
+				this._session,
+				"IElementRevision",
+				HierarchicalQueryRevisionName,
+				HierarchicalQueryIdName,
+				HierarchicalQueryRevisionPointIdName,
+				this._hierarchicalQuery,
+				contextRevisionPointId,
+				entityRevisionCache);
 		}
 
 		/// <summary>
@@ -323,12 +387,12 @@
 		/// </summary>
 		public virtual IElementRevision GetContextElement(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
 		{
-			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision>(this._session, "IElementRevision", "IElementRevision", "IElementId", "IElementRevisionPointId", this._contextElement, this.ContextRevisionPointId, entityRevisionCache);
+			return GetContextElement(this.ContextRevisionPointId, entityRevisionCache);
 		}
 
 		public virtual HierarchicalQueryRevision GetHierarchicalQuery(Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Contracts.IEntityRevisionCache entityRevisionCache)
 		{
-			return Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services.RevisionQueryService.GetInverseRelationshipRevision<Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.HierarchicalQueryRevision>(this._session, "IElementRevision", "HierarchicalQueryRevision", "HierarchicalQueryId", "HierarchicalQueryRevisionPointId", this._hierarchicalQuery, this.ContextRevisionPointId, entityRevisionCache);
+			return GetHierarchicalQuery(this.ContextRevisionPointId, entityRevisionCache);
 		}
 	}
 }
